Setting an error by DataColumn fails to find a control that is bound through a DataSet, where the binding member reads like "Customers.Name" or runs through a relation. Such a control should be found for a column of that table, so its error icon appears where the user typed. Plain column bindings must keep matching as now, and the first matching control in search order still wins.

The column lookup walks each control's bindings and accepts one only when its whole BindingMember equals the column's ColumnName. That holds when the control is bound straight to a table or view, because the member is then just the column name. When the data source is a DataSet, the member carries a path in front, and the comparison can never succeed for an ordinary column name. The search starts from null, so if nothing else matches it has no control to offer, and the caller probably then tries to set an error on no control at all; that last step still has to be checked.

BindingMemberInfo already splits the member into BindingPath and BindingField, so the field can be compared with the column name. Comparing the field alone would be too loose: a form showing both "Customers.Name" and "Suppliers.Name" would put a supplier's error on whichever control comes first. The path therefore has to lead to the column's own table. Its last step is either the table name or, in master-detail forms, the name of a relation whose child is that table, which is what the table's ParentRelations holds. Asking the live binding manager for its list would be another route, but it depends on the binding being active, whereas the names are there from the moment the binding is made.

Take a column Name in table Customers. With member "Customers.Name", the present test compares "Customers.Name" with "Name" and rejects it; the new one sees field "Name" and last step "Customers" and accepts it. With member "Suppliers.Name" the field fits, but "Suppliers" is neither the table nor, normally, a relation leading to it, so it is still refused. For a column Amount in Orders, "Customers.CustomerOrders.Amount" is accepted when CustomerOrders is a relation with Orders as its child.

The whole-member comparison stays first, so every binding that matches today still matches, including one where the column belongs to no table. Such a column has no table to hold against a path, so a qualified member is refused for it instead of failing on the missing table. The column name remains case-sensitive as it is now; the table step ignores case, in line with how relation names are looked up. One visible shift follows: if a control with a qualified member comes before one with a plain member of the same column name, the earlier control now receives the error, provided its path leads to the column's table.

Tests should pin down a plain member, a table-qualified member, a relation path, two tables sharing a column name with the wrong one placed first, and a detached column against a qualified member. A field differing only in case should still be refused, with and without a path.

@@ -99,6 +99,32 @@
 		#endregion
 		#region Private Functions and Properties
 
+		/// <summary>
+		/// Tells whether a binding member refers to the column.
+		/// </summary>
+		private static bool isBoundTo(BindingMemberInfo member, DataColumn boundColumn)
+		{
+			// A plain member must equal the column name exactly, with case counted.
+			if (member.BindingMember == boundColumn.ColumnName)
+				return true;
+
+			// A control bound through a DataSet has a path in front of the column name,
+			// as in "Table.Column" or "Table.Relation.Column".
+			var path = member.BindingPath;
+			if (path.Length == 0 || member.BindingField != boundColumn.ColumnName)
+				return false;
+
+			// A column outside any table has nothing to compare the path with.
+			var table = boundColumn.Table;
+			if (table == null)
+				return false;
+
+			// The last step of the path is the table itself or a relation that leads to it.
+			var step = path.Substring(path.LastIndexOf('.') + 1);
+			return step.Equals(table.TableName, StringComparison.OrdinalIgnoreCase)
+				|| table.ParentRelations.Contains(step);
+		}
+
 		private Control findControl(Control.ControlCollection controls, DataColumn boundColumn)
 		{
 			Control fc = null;
@@ -106,8 +132,8 @@
 			{
 				foreach (Binding bind in c.DataBindings)
 				{
-					// The column name must equal the binding member exactly, with case counted.
-					if (bind.BindingMemberInfo.BindingMember == boundColumn.ColumnName)
+					// The member may name the column alone or with a path to its table.
+					if (isBoundTo(bind.BindingMemberInfo, boundColumn))
 					{
 						fc = c;
 						break;
